The mode-selection screen can only be driven with the mouse. Switching between the demo race and the instant race, and starting the race, all need clicks on the IMGUI buttons. Yet the screen keeps a "Press RETURN to Start" message that is never shown, and RETURN does nothing. Players should be able to pick a mode with the up and down arrow keys and start with RETURN or keypad enter, without leaving the name field. The keyboard must follow the same rules as the buttons: demo selections, the name check, the wait for loading, and the scene choice. A visible prompt should tell players that RETURN works.

The screen works through three channels today. Update reads the `performance` value from the shared component and adjusts the sun light. OnGUI draws the name field, the two mode buttons and the continue button. The continue button appears only when `Application.CanStreamedLevelBeLoaded(nextLevel)` is true and `performance` is non-null. Every mode selection and the continue step happen inside a `GUI.Button` branch. Nothing reads the keyboard, apart from whatever the text field consumes for typing the name.

That leaves a gap the file itself points at. `mensajes` is filled in Start with four strings, and the last one is "Press RETURN to Start". Nothing in the class reads that array, and pressing RETURN has no effect. A player who types a name and presses RETURN, which is the natural thing to do in a text field, stays on the screen. They have to find the mouse and click "continue".

What I want is a keyboard path with the same effect as the buttons. The up arrow should pick the demo race, because its button is drawn above the instant race button (`Screen.height / 2 + 40` against `+ 70`). The down arrow should pick the instant race. RETURN, or keypad enter, should do exactly what clicking "continue" does, and only while that button is on screen. A short prompt under the continue button should show the existing "Press RETURN to Start" text.

The main risk is drift between the two paths. The demo button does more than set `activeMode = 0`. It also broadcasts `SetSelectCar` 2, `SetSelectTrack` 1 and `SetSelectDirection` 0 to `pasarela`. If the up arrow only set the mode, a keyboard-chosen demo would start with whatever car and track were selected before. The continue logic has the same problem: it broadcasts `SetSelectMode` first, then either sets `noname` or saves the name and loads `nextLevel` or scene 7. Copying that into a key handler would leave two copies of the rules. So I move the demo selection, the instant selection and the continue sequence into private methods. The buttons and the keys both call them. The bodies move unchanged, including their comments, so clicking behaves exactly as before.

The readiness condition needs the same treatment. OnGUI nests two checks: loadable level on the outside, non-null `performance` on the inside. The outer check also decides whether the "loading" label and percentage are drawn. I keep that outer structure so the loading branch stays as it is. I add a helper that returns true only when both conditions hold. The inner check in OnGUI calls that helper, and so does the key handler in Update. Inside the outer branch the helper's first test is redundant, but it is cheap. It means the button and the key can never disagree about when continuing is allowed.

Where to read the keys is a real choice. One option is to inspect `Event.current` at the top of OnGUI. But OnGUI runs several times per frame, once per event type. It would also have to run before `GUI.TextField`, because the text editor handles arrow keys for cursor movement and would race with it. `Input.GetKeyDown` in Update fires exactly once per press, whatever IMGUI focus is doing. It is also the same kind of polling Update already does for the light. So I put the keyboard handling at the end of Update, after `performance` has been refreshed for the frame. The readiness check then sees the same value OnGUI will see.

The arrows map to an if/else-if. If both are pressed in one frame, up wins and picks the demo; neither press is lost silently in a way that matters. Pressing up while the demo is already active re-sends the three demo broadcasts. That matches clicking the demo button twice, which also re-sends them. I keep the behaviour identical rather than adding a guard the button does not have.

For RETURN I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, since many players use the keypad. While the level is still streaming, or before `performance` has a value, the key does nothing. The continue button does not exist in that state either, so this keeps the rule "you can only continue when the button would be shown". The player still sees the loading percentage from the else branch, which I leave alone.

The name check applies to RETURN exactly as to the button, because both go through the shared continue method. Take an empty name field with the instant race selected. The method broadcasts `SetSelectMode` with 1, finds `playerName` equal to `string.Empty`, and sets `noname`. The "Player name needed" box then appears, exactly as after a click. Now take the name "Ann" with the demo selected by the up arrow. The demo broadcasts go out, and RETURN broadcasts `SetSelectMode` with 0. The name is saved under "playerName", and `Application.LoadLevel(7)` runs. Today that second case needs two mouse clicks, and RETURN is ignored.

The prompt comes from the existing array, not a new literal, so the text lives in one place. `mensajes` is typed as `object` but holds a `UnityScript.Lang.Array`. I cast it, index slot 3, and coerce the result to string with `RuntimeServices.Coerce`, the same way the file already turns `playerName` and `points` into strings. I add a comment in Start noting that the last entry is the keyboard prompt, so nobody reorders the array without seeing the dependency.

Placement of the prompt needs a little care. The continue button covers `Screen.height - 50` to the bottom. The "Player name needed" box sits at `Screen.height - 100` with height 30, so it ends at `Screen.height - 70`. A 20-pixel label at `Screen.height - 70` fits in the band between them without overlapping either. The prompt is drawn right after the continue button inside the same branch. It therefore shows only while RETURN actually works, and never during loading.

Nothing seen from outside the class changes. The public fields stay as they are, so the component that the level host adds with `AddComponent<SelectMode>()` gets the same inspector surface and the same defaults. The same messages reach `pasarela` in the same order. PlayerPrefs keys and the scene indices are untouched. The comment saying the flag is never cleared stays true: no code path clears `noname`, now or after the change. The header comment needs one more sentence describing the keys.

A test should cover a few cases. RETURN during loading does not call LoadLevel. RETURN with an empty name sets the notice and still broadcasts the mode. The up arrow produces the same three broadcasts as the demo button. RETURN after the down arrow loads `nextLevel`. It should also check that the prompt text equals the fourth `mensajes` entry and appears only together with the continue button.

@@ -5,6 +5,8 @@
  * Update applies that setting to the sun light each frame. OnGUI draws the name field and mode
  * buttons, and stays in a loading state until the streamed level is ready. Continue then
  * broadcasts the mode to the shared object, saves the name, and loads a scene picked by the mode.
+ * The keyboard drives the same steps: the up and down arrow keys pick the demo or the instant
+ * race, and RETURN (or keypad enter) acts as the continue button while that button is shown.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,6 +38,7 @@
 	public void Start()
 	{
 		pasarela = GameObject.Find("PasaVariables");
+		// The last entry is shown under the continue button as the keyboard prompt.
 		mensajes = new UnityScript.Lang.Array(new object[] { "Easy", "Medium", "Pro", "Press RETURN to Start" });
 		// Instant Race (1) is preselected; the demo button switches to 0.
 		activeMode = 1;
@@ -64,6 +67,24 @@
 		{
 			ActualLight.light.renderMode = LightRenderMode.ForcePixel;
 		}
+		// Keyboard control mirrors the buttons drawn in OnGUI: the demo entry sits above the
+		// instant race entry, so the up arrow picks the demo and the down arrow the instant race.
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectDemoMode();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectInstantMode();
+		}
+		// RETURN only acts on frames where OnGUI shows the continue button.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (IsReadyToContinue())
+			{
+				ContinueWithMode();
+			}
+		}
 	}
 
 	public void OnGUI()
@@ -77,16 +98,11 @@
 		GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 15, 150, 60), "Select Mode", "label2");
 		if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 40, 400, 30), "demo race", "label4"))
 		{
-			activeMode = 0;
-			// Demo mode also pushes fixed selections to the shared object: car 2, track 1 and
-			// direction 0.
-			pasarela.BroadcastMessage("SetSelectCar", 2);
-			pasarela.BroadcastMessage("SetSelectTrack", 1);
-			pasarela.BroadcastMessage("SetSelectDirection", 0);
+			SelectDemoMode();
 		}
 		if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 70, 400, 30), "Instant Race", "label4"))
 		{
-			activeMode = 1;
+			SelectInstantMode();
 		}
 		// The label drawn over the active button marks it; any mode other than 1 highlights the
 		// demo entry.
@@ -101,8 +117,9 @@
 		passTest = RuntimeServices.UnboxBoolean(RuntimeServices.GetProperty(RuntimeServices.Invoke(Test, "GetComponent", new object[] { "GraphicTest" }), "passTest"));
 		if (Application.CanStreamedLevelBeLoaded(nextLevel))
 		{
-			// Continue stays hidden until Update has read a non-null performance value.
-			if (!RuntimeServices.EqualityOperator(performance, null))
+			// Continue stays hidden until Update has read a non-null performance value; the
+			// RETURN key in Update goes through the same check.
+			if (IsReadyToContinue())
 			{
 				// tmpS latches after the first ready frame, so the sound is started at most once.
 				if (tmpS == 0)
@@ -115,31 +132,11 @@
 				}
 				if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height - 50, 400, 50), "continue"))
 				{
-					// The mode is broadcast before the name check, so it is sent even when the
-					// name is empty.
-					pasarela.BroadcastMessage("SetSelectMode", activeMode);
-					if (RuntimeServices.EqualityOperator(playerName, string.Empty))
-					{
-						// Nothing in this class clears the flag, so the notice stays on screen
-						// once it is set.
-						noname = true;
-					}
-					else
-					{
-						// The saved name is replaced only when it is not empty.
-						PlayerPrefs.DeleteKey("playerName");
-						PlayerPrefs.SetString("playerName", (string)RuntimeServices.Coerce(playerName, typeof(string)));
-						if (RuntimeServices.EqualityOperator(activeMode, 1))
-						{
-							Application.LoadLevel(nextLevel);
-						}
-						else if (RuntimeServices.EqualityOperator(activeMode, 0))
-						{
-							// The demo race loads scene index 7 rather than nextLevel.
-							Application.LoadLevel(7);
-						}
-					}
+					ContinueWithMode();
 				}
+				// The prompt sits between the name notice and the continue button and is only
+				// drawn while RETURN can start the race.
+				GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height - 70, 400, 20), StartHint());
 			}
 		}
 		else
@@ -156,4 +153,67 @@
 			GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height - 100, 300, 30), "Player name needed");
 		}
 	}
+
+	// Both the demo button and the up arrow come through here.
+	private void SelectDemoMode()
+	{
+		activeMode = 0;
+		// Demo mode also pushes fixed selections to the shared object: car 2, track 1 and
+		// direction 0.
+		pasarela.BroadcastMessage("SetSelectCar", 2);
+		pasarela.BroadcastMessage("SetSelectTrack", 1);
+		pasarela.BroadcastMessage("SetSelectDirection", 0);
+	}
+
+	// Both the instant race button and the down arrow come through here.
+	private void SelectInstantMode()
+	{
+		activeMode = 1;
+	}
+
+	// True on the frames where OnGUI shows the continue button: the next level can be loaded
+	// and Update has read a non-null performance value.
+	private bool IsReadyToContinue()
+	{
+		if (!Application.CanStreamedLevelBeLoaded(nextLevel))
+		{
+			return false;
+		}
+		return !RuntimeServices.EqualityOperator(performance, null);
+	}
+
+	// Shared by the continue button and the RETURN key.
+	private void ContinueWithMode()
+	{
+		// The mode is broadcast before the name check, so it is sent even when the
+		// name is empty.
+		pasarela.BroadcastMessage("SetSelectMode", activeMode);
+		if (RuntimeServices.EqualityOperator(playerName, string.Empty))
+		{
+			// Nothing in this class clears the flag, so the notice stays on screen
+			// once it is set.
+			noname = true;
+		}
+		else
+		{
+			// The saved name is replaced only when it is not empty.
+			PlayerPrefs.DeleteKey("playerName");
+			PlayerPrefs.SetString("playerName", (string)RuntimeServices.Coerce(playerName, typeof(string)));
+			if (RuntimeServices.EqualityOperator(activeMode, 1))
+			{
+				Application.LoadLevel(nextLevel);
+			}
+			else if (RuntimeServices.EqualityOperator(activeMode, 0))
+			{
+				// The demo race loads scene index 7 rather than nextLevel.
+				Application.LoadLevel(7);
+			}
+		}
+	}
+
+	// The keyboard prompt is the last entry of mensajes.
+	private string StartHint()
+	{
+		return (string)RuntimeServices.Coerce(((UnityScript.Lang.Array)mensajes)[3], typeof(string));
+	}
 }
